Text menu items ignore the size of the rectangle they are given: it only supplies the centre point, so a long label runs past both sides and over whatever sits next to it. Menus that show text of unpredictable length, such as stage names, cannot prevent this except by guessing a scale per label. A menu should be able to ask a text item to stay inside its rectangle, drawn smaller where needed and visibly shortened when it would become too small to read. Items that do not ask must look as they do now, and an item's text must still read back in full.

TextMenuItem.Draw uses Location for one thing only, which is finding the middle. It takes Left plus half of Width and Top plus half of Height, hands that point to renderer.DrawText with the item's own scale, and never asks how large the text is. Width and Height therefore look like limits to whoever builds the menu, but they limit nothing. A label wider than its rectangle spills equally to the left and right, and a label taller than it spills above and below.

That is harmless for a fixed word such as "Back", where the author can pick a rectangle that suits. It matters where the text comes from data. LoadStageMenu attaches levels[i] to its items as the tag, so the labels there probably follow the level names, and ControlsMenu assigns Text while the program runs. In neither place can a single scale chosen at construction be right for every string, and neither scale nor rotation has a public property beside Text, UnselectedColor and HoverColor.

I want the item itself to do the fitting, because it is the only object that holds the text, the font, the scale, the rotation and the rectangle together. If each menu did it, each would have to measure with the font and pick a scale before constructing the item, then do so again whenever Text or Location changes. Working it out at draw time follows all of those values without any extra bookkeeping.

The behaviour has to be opt-in. Some existing rows may well be slightly shorter than the font's line height, and nobody notices because the glyphs still look fine. Shrinking those by default would alter menus that nobody asked me to touch. So I add a FitToLocation property that starts false in both constructors, and with it off Draw passes the same text and the same scale to DrawText as it does today.

Shrinking alone is not enough. A very long name in a narrow row would end up as an unreadable smear, which is no better than overflow. I therefore add a MinimumScale, one half unless a menu sets it otherwise, and once the text would have to go below it I cut the end off and add three dots. Wrapping onto several lines is the other obvious candidate, but menu rows are usually one line high, so wrapped text would only move the overflow from the sides to the top and bottom.

The cut must never touch the text field. ControlsMenu compares mi.Text with constants such as UPTEXT to decide which row it is handling, so a shortened string leaking out through the property would break that comparison without any error. I keep the shortened copy in a local inside Draw, and Text goes on returning exactly what was assigned to it.

The measuring has to allow for the shadow. The black copy is drawn one pixel right and down of the coloured one, so text that exactly fills the rectangle would push its shadow over the edge. Because the text is centred, leaving one pixel free on the right means giving up one on the left as well, so the usable room is Width minus 2 by Height minus 2. I clamp that at zero so that a degenerate rectangle cannot produce a negative scale.

Rotation needs handling too, since the second constructor accepts it. A label turned by a quarter has its length along the height of the rectangle, and comparing the unrotated width with Width would be plainly wrong. I take the upright box around the turned text, using the absolute sine and cosine of the angle. At rotation 0 this reduces to the plain measured size, and since both sides of the box grow in proportion to the scale, a single division per side gives the limit.

To put numbers on it, suppose a font where every character measures 10 by 20, and a rectangle with Left 100, Width 152 and Height 32. A label of 20 characters measures 200 by 20. Today it is drawn at scale 1 around x 176, so it covers 76 to 276 while the rectangle ends at 252, which is 24 pixels too far on each side. With fitting on, the room is 150 by 30, the ratios are 0.75 and 1.5, and the label is drawn at 0.75. It then covers 101 to 251, and its shadow ends at 252.

Now take 40 characters in the same rectangle. They measure 400 wide, so the ratio is 0.375, below the minimum of 0.5. At one half, 300 measured pixels fit, which is 30 characters, so the item shows the first 27 followed by the three dots, provided the cut does not land just after a space. I trim trailing spaces before adding the dots, because a gap in front of them looks like a mistake. Today the same label is simply drawn 400 pixels wide.

Some cases need a deliberate answer. An item whose own scale is already under the minimum must not be enlarged, so the floor is the smaller of the two values. An empty string may measure zero, and I skip the division then. If even the three dots do not fit at the floor, usually because the row is too low, cutting letters gains nothing, so I draw the whole text at the floor and accept the overflow. A label reduced to bare dots would tell the player less than one that spills a little.

The cost is one measurement when the whole text fits and a second for the scale, plus a short search from the end for labels that need cutting. That search builds strings on every frame, but menu labels are short and few. I considered remembering the result, but it would depend on the text, rectangle and minimum, all of which can be set at any time, and on protected fields that a subclass may write. A stale label seems a worse outcome than a few small allocations on a menu screen.

Two assumptions still have to be checked. DrawText presumably treats scale as a plain multiplier on the font's measured size. If the renderer applies a factor of its own, the fit is off by that factor. The font also needs a full stop glyph, or a default character, because MeasureString throws for characters it cannot resolve. A pixel font made for menus most likely has one, and the dots are only measured once the whole text has failed to fit.

A test should pin down that with fitting off the text and scale reaching DrawText are unchanged, even for an oversized label. With it on, I would check a label that already fits, one that only shrinks, one that is cut, one turned by a quarter, and one in a rectangle too low for the dots. Each should also confirm that Text still returns the full string, and that the shadow and the coloured copy get the same text and scale, since a mismatch there would show as a blurred double image.

@@ -1,9 +1,9 @@
 /*
  * Menu entries for the interface. The abstract MenuItem holds a screen rectangle, an enabled flag,
  * a free-form tag and a Selected event, and each subclass draws itself given whether it is
- * highlighted. TextMenuItem draws centred text over a one-pixel black shadow, and SpriteMenuItem
- * picks a sprite frame from the highlight. CheckboxMenuItem picks its frame from Toggle and is
- * greyed when disabled.
+ * highlighted. TextMenuItem draws centred text over a one-pixel black shadow, and on request
+ * shrinks or cuts it to stay inside its rectangle. SpriteMenuItem picks a sprite frame from the
+ * highlight. CheckboxMenuItem picks its frame from Toggle and is greyed when disabled.
  */
 #region File Description
 #endregion
@@ -67,6 +67,12 @@
         protected SpriteFont font;
         protected Color unselectedColor, hoverColor;
         protected float scale, rotation;
+        protected bool fitToLocation;
+        protected float minimumScale;
+
+        private const float DEFAULT_MINIMUM_SCALE = 0.5f;
+        // Ends a label that is cut short because it is still too large at the smallest scale.
+        private const string CUT_MARK = "...";
 
         public string Text
         {
@@ -84,6 +90,27 @@
         {
             get { return hoverColor; }
             set { hoverColor = value; }
+        }
+
+        /// <summary>
+        /// When set, text too large for Location is drawn smaller, and is cut short where it would
+        /// have to go below MinimumScale. Off by default, and text may then run past Location.
+        /// Text itself always returns the full string.
+        /// </summary>
+        public bool FitToLocation
+        {
+            get { return fitToLocation; }
+            set { fitToLocation = value; }
+        }
+
+        /// <summary>
+        /// The smallest scale that fitting shrinks to before it cuts the text. An item whose own
+        /// scale is already smaller keeps that scale and is only ever cut.
+        /// </summary>
+        public float MinimumScale
+        {
+            get { return minimumScale; }
+            set { minimumScale = value; }
         }
 
         public TextMenuItem(string text, SpriteFont font, Rectangle location, Color unselectedColor, Color hoverColor) : base(location)
@@ -94,6 +121,8 @@
             this.hoverColor = hoverColor;
             this.scale = 1f;
             this.rotation = 0;
+            this.fitToLocation = false;
+            this.minimumScale = DEFAULT_MINIMUM_SCALE;
         }
 
         /// <summary>
@@ -107,20 +136,71 @@
             this.hoverColor = hoverColor;
             this.scale = scale;
             this.rotation = rotation;
+            this.fitToLocation = false;
+            this.minimumScale = DEFAULT_MINIMUM_SCALE;
         }
 
         public override void Draw(Renderer renderer, bool selected)
         {
             Color c = unselectedColor;
             if (selected) c = hoverColor;
+
+            string drawnText = text;
+            float drawnScale = scale;
+            if (fitToLocation)
+            {
+                float floor = Math.Min(scale, minimumScale);
+                drawnText = CutToFit(floor);
+                drawnScale = Math.Max(floor, LargestScale(drawnText));
+            }
 
             // Draws the text in black one pixel right and down from the centre, before the
             // coloured copy that sits over it. The centre uses integer division: Left 100 and
             // Width 51 give 125, so the shadow lands at 126.
-            renderer.DrawText(text, font, new Vector2(1 + Location.Left + Location.Width / 2, 1 + Location.Top + Location.Height / 2), true, 
-                Color.Black, rotation, scale, false);
-            renderer.DrawText(text, font, new Vector2(Location.Left + Location.Width / 2, Location.Top + Location.Height / 2), true,
-                c, rotation, scale, false);
+            renderer.DrawText(drawnText, font, new Vector2(1 + Location.Left + Location.Width / 2, 1 + Location.Top + Location.Height / 2), true,
+                Color.Black, rotation, drawnScale, false);
+            renderer.DrawText(drawnText, font, new Vector2(Location.Left + Location.Width / 2, Location.Top + Location.Height / 2), true,
+                c, rotation, drawnScale, false);
+        }
+
+        /// <summary>
+        /// Returns the largest scale, never above the item's own, at which the candidate and its
+        /// shadow stay inside Location.
+        /// </summary>
+        private float LargestScale(string candidate)
+        {
+            // The upright box around the rotated text. With no rotation it is the measured size.
+            Vector2 size = font.MeasureString(candidate);
+            float cos = (float)Math.Abs(Math.Cos(rotation));
+            float sin = (float)Math.Abs(Math.Sin(rotation));
+            float width = size.X * cos + size.Y * sin;
+            float height = size.X * sin + size.Y * cos;
+
+            // The shadow needs one pixel right and below, and centring takes the same opposite.
+            float result = scale;
+            if (width > 0)
+                result = Math.Min(result, Math.Max(0, Location.Width - 2) / width);
+            if (height > 0)
+                result = Math.Min(result, Math.Max(0, Location.Height - 2) / height);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the text, cut from the end if it does not fit at the given scale. The whole text
+        /// comes back when not even the cut mark fits, as cutting cannot help then.
+        /// </summary>
+        private string CutToFit(float floor)
+        {
+            if (LargestScale(text) >= floor || LargestScale(CUT_MARK) < floor)
+                return text;
+
+            for (int length = text.Length - 1; length > 0; length--)
+            {
+                string candidate = text.Substring(0, length).TrimEnd() + CUT_MARK;
+                if (LargestScale(candidate) >= floor)
+                    return candidate;
+            }
+            return CUT_MARK;
         }
     }
 
